A click trigger's mouse button and its choice to count clicks on child elements can only be fixed values set at design time. A workflow that learns at run time which button to watch, for example from a configuration value or an earlier step, has to duplicate the trigger once per combination and branch between the copies. Let both settings optionally be supplied by a workflow expression, which wins over the fixed value when present. Existing workflows that set only the fixed values must load and behave exactly as they do now.

The trigger hands its settings to the monitor in a single call to MonitorClick, which receives MouseButton and IncludeChildren straight from the activity's properties. Both are plain values, a MouseButton and a bool, so whatever the designer stores is what every execution uses. The method already receives a NativeActivityContext, but nothing in the call draws on it. That is the whole cause of the limitation: the one object that could supply per-execution data is at hand, and the settings have no way to reach it.

Workflow Foundation's answer to this is InArgument, which the runtime evaluates when it schedules the activity and which is then read through the context. The obvious move would be to turn the two existing properties into InArgument of the same type. I reject that because both are public and saved workflows probably carry them as literals; code that reads them as plain values would also stop compiling. So the fixed properties stay exactly as they are, and each gains an optional companion argument, MouseButtonArgument and IncludeChildrenArgument, placed in the same category as the property it overrides.

The rule between the two has to be simple: if the argument has an expression, its value is used, otherwise the fixed property is. I test for the expression rather than only for a null argument, because the workflow runtime can fill an unset argument property with an empty argument while it gathers metadata. Reading such an argument yields the default of its type, and for the child-element option that default is false. A null check alone could therefore quietly switch off child clicks in a workflow that never touched the new setting.

Take a trigger with IncludeChildren set to true and a workflow variable holding false. Today the variable cannot be connected at all, and MonitorClick receives true. With the variable bound to IncludeChildrenArgument, the resolved value is false and MonitorClick receives false. If the argument is left unset, the resolved value is the property's true, the same as now. The false case matters in particular: a bound expression that yields false is a real answer, and must not be mistaken for a missing one.

The button follows the same path, so one small generic helper serves both settings and keeps the precedence rule in a single place. I resolve both values into locals just before MonitorClick, leaving the handler registration ahead of it alone. The key modifiers, event type, selector and clipping region are still passed as they are, in the same order.

I leave ClippingRegion fixed on purpose. It goes to MonitorClick too, but its own description says it is applied to the target element, so it is probably read in a second place where no context is available. Making it dynamic for the monitor alone could let the two regions disagree. The design-time metadata also attaches an editor to ClippingRegion by name, which is another reason not to disturb it here.

Two limits deserve attention. Arguments are evaluated once per scheduling, so a variable that changes while the trigger is already waiting does not alter the running monitor; the new value counts from the next execution. And a value passed as a root input, without an expression on the argument, is treated as unset, so the fixed property applies. I also rely on the base activity letting the runtime discover public arguments in the usual way. It probably does, but that has to be checked, because reading an unregistered argument through the context would fail.

Tests should pin the precedence: neither argument set gives the two property values, a bound button replaces only the button, and a bound false overrides a fixed true. One more should run the activity through the workflow runtime with both arguments unset, since that is where empty arguments can appear. Loading a workflow saved with only the fixed values is worth a check as well. The class remarks need a sentence on the rule, so that someone who sees both settings side by side knows which one wins.

@@ -11,6 +11,8 @@
     /// If you use it as an Application Event Trigger child, the checkbox for events by this activity
     /// are the same as those of the parent activity. If you use it as a stand-alone activity, you
     /// must check the events on which to trigger.
+    /// The mouse button and the child element option can be fixed at design time or computed by the
+    /// workflow. An expression, when there is one, takes precedence over the fixed value.
     /// </remarks>
     public class ClickTrigger : SelectorTriggerActivity
     {
@@ -20,6 +22,14 @@
         /// </summary>
         [Category("Options")]
         public bool IncludeChildren { get; set; }
+
+        /// <summary>
+        /// Optional expression that decides at run time whether clicks on child elements are captured.
+        /// Overrides <see cref="IncludeChildren"/> when set.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("IncludeChildren (expression)")]
+        public InArgument<bool> IncludeChildrenArgument { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -42,7 +52,24 @@
 
             // Click events are routed through the shared handler, which applies BlockEvent for
             // mouse-down events.
-            Monitor.MonitorClick(MouseButton, KeyModifiers, EventType, selector, IncludeChildren, ClippingRegion);
+            var button = ResolveSetting(context, MouseButtonArgument, MouseButton);
+            var includeChildren = ResolveSetting(context, IncludeChildrenArgument, IncludeChildren);
+            Monitor.MonitorClick(button, KeyModifiers, EventType, selector, includeChildren, ClippingRegion);
+        }
+
+        /// <summary>
+        /// Returns the value of the argument if it has an expression, or the fixed value otherwise.
+        /// </summary>
+        private static T ResolveSetting<T>(NativeActivityContext context, InArgument<T> argument, T fixedValue)
+        {
+            // The runtime may replace an unset argument with an empty one, which would read as
+            // default(T), so a null check alone is not enough.
+            if (argument == null || argument.Expression == null)
+            {
+                return fixedValue;
+            }
+
+            return argument.Get(context);
         }
 
         /// <summary>
@@ -50,6 +77,14 @@
         /// </summary>
         [Category("Input")]
         public MouseButton MouseButton { get; set; }
+
+        /// <summary>
+        /// Optional expression that selects the button at run time.
+        /// Overrides <see cref="MouseButton"/> when set.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("MouseButton (expression)")]
+        public InArgument<MouseButton> MouseButtonArgument { get; set; }
 
         /// <summary>
         /// Clipping region applied to the target element.
